Popups can be opened on top of one another, but there is no way to go back by one. PopupInitializerBehaviour keeps no record of the order in which popups were opened, so code behind a back key or back button must already know which canvas to pass to ClosePopup. Let callers dismiss only the most recently opened popup that is still showing and leave the earlier ones open. They must also learn whether anything was closed, so they can carry on with their own back step if not. Existing opening, closing and all-closed checks must behave as they do today.

The class knows how to show a popup, how to hide one, and whether any registered popup is showing. It does not know in what order popups came up. OpenPopup shows the canvas it is given and sends OnOpened, and nothing about that call is kept. ClosePopup needs the exact canvas as its argument. A caller that only wants to go back one step has no popup to name.

The state that is available cannot answer the question either. An ordinary popup is showing when its GameObject is active, and ChooseAccompanimentPopup is showing when its Canvas is enabled. Both are plain on or off flags. If two popups are showing, the flags say so but give no hint which was opened last. The index in Canvases is only the order in which the array was filled in the inspector, so treating the highest index as the latest would be a guess. The order has to be recorded when a popup opens.

I therefore keep a private list, OpenOrder, with the oldest popup first and the newest last. A Stack looks natural at first, but ClosePopup can be called for any popup, including one in the middle, and a Stack cannot drop an element from the middle. A List can, and the number of popups in a scene is small enough that a linear Remove costs nothing worth thinking about.

OpenPopup takes the canvas out of the list and appends it again. Opening something that is already open is allowed today: it is shown again and receives OnOpened again. That remains so, and the repeated call also makes it the latest popup without leaving two entries. The entry is recorded before OnOpened goes out, because a receiver may itself open a second popup, and that one must end up after the first.

The order matters in ClosePopup too. OnClosed is sent while the popup is still shown. If the entry were dropped only after hiding, a receiver that asks to go back one step would find the same popup at the end of the list, still shown, and would close it again without end. So I remove the entry before sending the message. Such a receiver then reaches the popup opened before it. The message still precedes the hiding, as it does now.

The new public method, CloseLastPopup, looks at the end of the list. If that popup still exists and is shown, it goes through ClosePopup and the method returns true. Using ClosePopup rather than hiding the canvas directly means the popup gets its OnClosed message like any other. If the entry is destroyed or already hidden, it is discarded and the search continues with the one before. When the list runs out, the method returns false and closes nothing, which is the signal a back handler needs in order to do its own thing.

That discarding is needed because the canvases are public fields and any code can deactivate a popup's GameObject without going through this class. StudioInitializerBehaviour already reads SettingsStudioPopup.gameObject.activeSelf directly, so the flags are clearly treated as the truth elsewhere. I do the same: the list supplies only the order, and the flag decides whether a popup is open. A stale entry can never make a back step appear to succeed while nothing changes on screen.

The reverse case has a limit. A popup that other code shows by activating its GameObject never enters the list, so CloseLastPopup does not consider it. I could fall back to scanning Canvases, but then a popup in the middle of sending OnClosed would be found again, since it is still shown at that moment, and its place in the order would be invented anyway. The summary comment says that only popups opened through OpenPopup count. Whether any code does show popups directly still has to be checked.

The new method needs the same test that AllPopUpsClosed performs, with its special case for ChooseAccompanimentPopup. That distinction is already spelled out separately in Start, OpenPopup, ClosePopup and AllPopUpsClosed. A further copy would be one more place to forget, so I put the test in IsShown and the switching in SetShown, and let all of these use them. Start keeps one small branch, because it also has to enable the Canvas of every ordinary popup, which is not part of showing or hiding it.

Take two ordinary popups, A and B, with OpenPopup(A) followed by OpenPopup(B). Under the present lines both GameObjects are active and that is all anyone can find out. Under the new lines OpenOrder is A, B. The first CloseLastPopup sends OnClosed to B, deactivates it and returns true, with A still active. The second does the same for A and returns true. The third finds an empty list and returns false.

Now take A followed by ChooseAccompanimentPopup, and suppose other code sets the latter's Canvas.enabled to false. The list still holds both. CloseLastPopup sees that enabled is false on the last entry, drops it, then finds A with activeSelf true, closes it and returns true. AllPopUpsClosed, if both are registered, gives false before that call and true after it, exactly as the present test would for the same flags.

Existing callers should notice nothing. SwipeDetectorBehaviour relies on AllPopUpsClosed to decide whether to react, and the answer still comes from the same two flags with the same skipping of null entries. AutoStartSettings stays a public static that other code can set before Start. No existing signature changes, and the list is private and not serialized, so scenes keep their data. The only visible addition is the new method. I do not bind it to a key here, because whether back should close a popup or leave the screen is a decision for the code that owns that input.

A popup opened by another component before this one's Start has run deserves a thought. Start puts every registered canvas into its closed form, as before, while the list may already contain an entry. Since the entry is only believed if the popup is shown, it is dropped once a back step reaches it. I see no need to clear the list in Start, and doing so would lose the order of any opened popup that is not registered in Canvases.

A play mode test should pin down the A and B sequence, including the final false, and the case where the earlier popup is closed by name first, so that the later one is still found. It should reopen A after B and expect A to close first. It should cover ChooseAccompanimentPopup, checking that its GameObject stays active while its Canvas is disabled, and a receiver that calls CloseLastPopup from OnClosed, which must close both popups once each. Finally, it should check that a hidden or destroyed last popup is passed over.

@@ -4,8 +4,10 @@
  * keeps its Canvas enabled and is shown by activating its GameObject. Start puts all registered
  * canvases into the closed form, and AllPopUpsClosed checks the same per-popup flag. Opening and
  * closing notify the popup through OnOpened and OnClosed messages and ask the frame rate manager
- * for a render.
+ * for a render. OpenPopup also records the order in which popups were opened, so that
+ * CloseLastPopup can dismiss only the latest one.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +30,10 @@
 
     private bool FullScreenModeOn = true;
 
+    // Popups opened through OpenPopup, oldest first. It only gives the order: an entry may have been
+    // hidden or destroyed by other code, so IsShown decides whether it is still open.
+    private readonly List<Canvas> OpenOrder = new List<Canvas>();
+
     // Use this for initialization
     void Start ()
     {
@@ -43,12 +49,9 @@
             if (Canvases[i] != ChooseAccompanimentPopup)
             {
                 Canvases[i].enabled = true;
-                Canvases[i].gameObject.SetActive(false);
             }
-            else
-            {
-                Canvases[i].enabled = false;
-            }
+
+            SetShown(Canvases[i], false);
         }
         for (int i = 0; i < Cameras.Length; i++)
         {
@@ -72,14 +75,11 @@
             return;
         }
 
-        if (popup != ChooseAccompanimentPopup)
-        {    
-            popup.gameObject.SetActive(true);
-        }
-        else
-        {
-            popup.enabled = true;
-        }
+        // A popup that is opened again becomes the latest one and keeps a single entry.
+        OpenOrder.Remove(popup);
+        OpenOrder.Add(popup);
+
+        SetShown(popup, true);
 
         // Sent after the popup is shown; no receiver is required.
         popup.SendMessage("OnOpened", SendMessageOptions.DontRequireReceiver);
@@ -94,17 +94,37 @@
             return;
         }
 
+        // Removed before OnClosed goes out, so that a receiver calling CloseLastPopup reaches the
+        // popup opened before this one and not this one again.
+        OpenOrder.Remove(popup);
+
         // OnClosed goes out while the popup is still shown, before it is hidden.
         popup.SendMessage("OnClosed", SendMessageOptions.DontRequireReceiver);
 
-        if (popup != ChooseAccompanimentPopup)
+        SetShown(popup, false);
+    }
+
+    /// <summary>
+    /// Closes the most recently opened popup that is still shown and leaves the others open. Only
+    /// popups opened through OpenPopup count. Returns false when there was nothing to close.
+    /// </summary>
+    public bool CloseLastPopup()
+    {
+        while (OpenOrder.Count > 0)
         {
-            popup.gameObject.SetActive(false);
+            Canvas popup = OpenOrder[OpenOrder.Count - 1];
+
+            if (popup != null && IsShown(popup))
+            {
+                ClosePopup(popup);
+                return true;
+            }
+
+            // Destroyed or hidden by other code, so there is nothing left to close here.
+            OpenOrder.RemoveAt(OpenOrder.Count - 1);
         }
-        else
-        {
-            popup.enabled = false;
-        }
+
+        return false;
     }
 
     public void CloseAllPopups()
@@ -132,22 +152,36 @@
                 continue;
             }
 
-            if (Canvases[i] != ChooseAccompanimentPopup)
+            if (IsShown(Canvases[i]))
             {
-                if (Canvases[i].gameObject.activeSelf)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (Canvases[i].enabled)
-                {
-                    return false;
-                }
+                return false;
             }
         }
 
         return true;
     }
+
+    // ChooseAccompanimentPopup stays active and is shown by its Canvas, every other popup by its
+    // GameObject. IsShown and SetShown are the only places that switch between the two.
+    private bool IsShown(Canvas popup)
+    {
+        if (popup != ChooseAccompanimentPopup)
+        {
+            return popup.gameObject.activeSelf;
+        }
+
+        return popup.enabled;
+    }
+
+    private void SetShown(Canvas popup, bool shown)
+    {
+        if (popup != ChooseAccompanimentPopup)
+        {
+            popup.gameObject.SetActive(shown);
+        }
+        else
+        {
+            popup.enabled = shown;
+        }
+    }
 }
